A malformed line in an action script makes Player throw or silently do the wrong thing. For example, `toggle X yes` turns the toggle off. `pick X two` and a path like `Row[x]` throw a FormatException. `call Script` without a dot fails on an index. An unknown key name throws. A number a method cannot take also throws.

Such lines should get a plain answer instead. The answer should give the action's usage, or name the bad path, option, key or number. Nothing should be done for the line. That way one typo in a script reads as an answer rather than crashing the run or passing unnoticed.

`Do` splits the line into at most three words and indexes them without checking how many there are. `type`, `click` and `call` read `words[1]`, and `pick` and `toggle` read `words[2]`. A line such as `click` on its own, or `pick Form/Tipo` without an index, therefore throws IndexOutOfRangeException out of `Do`. The same goes for a blank line, which reaches `words[0]` with no words at all; the comment there says blank lines never arrive only because Program skips them. All of these are exceptions out of `Do` rather than answers. Since Program simply takes the answer of `Player.Do(line)`, such an exception probably ends the whole run at the first typo.

Some mistakes do not throw at all, which is worse. `toggle` sets `isOn` to whether the third word equals "on", so `toggle Form/Activo yes` or `toggle Form/Activo On` turns the toggle off and answers nothing. A script that means "on" passes with the opposite state. `pick` hands `int.Parse(words[2])` straight to the dropdown's `value`. A non-number throws FormatException. A number past the last option goes in unchecked, and what the dropdown makes of it is up to its setter, probably a clamp to the ends. Either way the script's mistake is hidden behind a plausible state.

Paths have the same weakness. `Find` parses the bracket with `int.Parse`, so `Row[x]` and `Row[]` throw FormatException. `Row[-1]` is accepted, and since `Skip(-1)` skips nothing, it quietly means the first row. The row index is the one part of a path that a test builds from a number, so a wrong index should read as a wrong path rather than as the first row.

`key` uses `Enum.Parse<KeyCode>`, which throws ArgumentException for a misspelt name. A bare `key` presses an empty set. `call` splits on the dot and reads `names[1]`, so `call Auditoria` without a method throws. Its arguments come from `Convert.ChangeType(number, p.ParameterType)`. With no number and an int parameter that is a cast of null to a value type, an InvalidCastException. With `call Script.Method x` it is a FormatException. Only exceptions thrown inside the invoked method are caught today.

What I want is one rule across the file. A line that does not fit its action is answered with the action's usage, and nothing is done and no frames are run. A line that fits in form but names something wrong gets an answer naming what is wrong. That could be a bad path, an option the dropdown lacks, an unknown key or a number the method cannot take. I add a small `Usage` method that returns the form of each of the six actions, such as "usage: toggle PATH on|off". Each case then returns it directly when its words are missing or unacceptable. I return before the switch breaks, so `Engine.RunUntilIdle` is not reached: nothing was done, so there is nothing to settle. Problems found later, inside `Use` or `Call`, keep today's flow of breaking and running frames. That matches how "no InputField at" and "no such method" already behave.

I considered checking the word count once before the switch. But the needs differ. `type` takes an optional text, `pick` and `toggle` need a third word with their own constraints, and `call` needs a dot in its second word. Putting each check in its own case keeps it next to the lambda that relies on it. I also considered wrapping the whole switch in a catch-all. That would swallow real failures from listeners alongside typos, and it could not catch the toggle problem, which throws nothing.

For `pick` the index must parse and be zero or more before anything is touched. Whether it is below the option count can only be known once the dropdown is found. So `Use` has to let the action answer too. I change its parameter from `Action<T>` to `Func<T, string>`: the four lambdas return an empty string when done, and `pick` returns "no option 5 in Form/Tipo" when the index is past the last option. The order of checks stays missing, hidden, not interactable, and the action's own check comes last. `Use` is private, so this signature change reaches no caller outside the file.

For paths I pull the NAME[N] parsing out of `Find` into a `Segment` method. It keeps today's reading exactly where today's reading is sound. A part without a closing bracket, or with the bracket at position 0, is a plain name with index 0. Otherwise the name is what comes before the last `[`. It returns false when the bracket holds no number of zero or more. `Use` checks every part with it first and answers "bad path: ..." before calling `Find`. `Find` itself throws FormatException("bad path: ...") on such a part. That is the exception type it already throws for `Row[x]`, so a test that reaches it fails the same way. The one difference callers could notice is that `Row[-1]` now throws instead of returning the first row, and an overflowing index throws FormatException instead of OverflowException. Valid paths like "dropDownOption(Clone)[0]" or a Resumen row with its index give the same transform as before.

`key` parses every name with `Enum.TryParse` into an array and answers "unknown key: Shfit" at the first failure, pressing nothing. `TryParse` is case-sensitive in this overload just like `Parse`, and it accepts the same numeric forms. So the comment's "must match KeyCode members exactly" stays true, and I only add that a bad name presses nothing. In `Call`, the conversion moves into a try whose filter takes FormatException, InvalidCastException and OverflowException. These are the ways `ChangeType` fails on a string number. For them the answer is "bad number for Script.Method: x", or ": none" when the number is missing, and the method is not called. A string parameter with no number still gets null, as today. `call` without a dot, or with the dot first, gets its usage in `Do`.

Three examples. With `toggle Form/Activo yes` the present lines find the toggle, set `isOn` to false, run frames and answer an empty string. The new lines answer "usage: toggle PATH on|off" and touch nothing. With `click Grid/Row[x]/Editar` the present lines throw FormatException from `int.Parse` inside `Find`. The new lines answer "bad path: Grid/Row[x]/Editar". With `pick Form/Tipo 7` on a dropdown of three options, the new answer is "no option 7 in Form/Tipo" and the caption keeps what it showed.

Edge cases. `toggle Form/Activo on extra words` is still "on extra words" as the third word, because of the three-part split. It is now refused, where today it silently meant off. `type Form/Note` with no text still empties the field. `show` with extra words still just shows. An unknown action keeps its own answer. `Usage` returns that same text for anything it does not know, though it is only ever called for the six actions.

Comments to mend: the blank-line remark in `Do`, the key comment, the `Find` summary, the `Use` summary, which now starts with a malformed path and ends with the action's own answer, and the parameter comment in `Call`. I also add a header line about usage answers.

A test should pin down each answer text through `Player.Do`. The cases are `toggle` with a word other than on/off, `pick` with a non-number, a negative number and a number past the options, a path with `[x]` and `[-1]`, `key` with a misspelt name, `call` without a dot and with a non-numeric number, and a blank line. Each should also assert that the control's state is unchanged. Existing uses of `Find` with valid indices should keep returning the same objects.

@@ -1,5 +1,7 @@
 // The host's part: the user's actions on the scene, one a line, each followed by frames until nothing is pending.
 // PATH is relative to MainScreen/MainArea; NAME[N] picks the Nth object of that name (rows of a grid).
+// A line missing a part, or with a toggle state, index or key name its action cannot take, is answered
+// with the action's usage or the unknown key, and nothing is done and no frames are run.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +16,10 @@
     public static string Do(string line)
     {
         // At most three parts, so the last keeps its spaces: "type Form/Note two words" gives
-        // type, Form/Note and "two words". A blank line would leave no words, which is why Program
-        // skips blank lines.
+        // type, Form/Note and "two words". A blank line leaves no words and is answered as such,
+        // with nothing done.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "empty line";
         string answer = string.Empty;
         switch (words[0])
         {
@@ -24,25 +27,44 @@
                 // Selecting first makes the field the focused object. Setting text raises
                 // onValueChanged only on a change, but onEndEdit is always invoked, so its
                 // listeners run even for the same text. With no text the field is emptied.
-                answer = Use<InputField>(words[1], f => { f.Select(); f.text = words.Length > 2 ? words[2] : string.Empty; f.onEndEdit.Invoke(f.text); });
+                if (words.Length < 2) return Usage(words[0]);
+                answer = Use<InputField>(words[1], f => { f.Select(); f.text = words.Length > 2 ? words[2] : string.Empty; f.onEndEdit.Invoke(f.text); return string.Empty; });
                 break;
             case "pick":
-                answer = Use<Dropdown>(words[1], d => d.value = int.Parse(words[2]));
+                // The index counts the options from zero. One that is not a number of zero or more
+                // gets the usage; one past the last option is answered before the value is set.
+                if (words.Length < 3 || !int.TryParse(words[2], out int option) || option < 0) return Usage(words[0]);
+                answer = Use<Dropdown>(words[1], d =>
+                {
+                    if (option >= d.options.Count) return "no option " + option + " in " + words[1];
+                    d.value = option;
+                    return string.Empty;
+                });
                 break;
             case "toggle":
-                answer = Use<Toggle>(words[1], t => t.isOn = words[2] == "on");
+                // Only on and off are states, so any other word is refused rather than taken as off.
+                if (words.Length < 3 || (words[2] != "on" && words[2] != "off")) return Usage(words[0]);
+                answer = Use<Toggle>(words[1], t => { t.isOn = words[2] == "on"; return string.Empty; });
                 break;
             case "click":
-                answer = Use<Button>(words[1], b => { b.Select(); b.onClick.Invoke(); });
+                if (words.Length < 2) return Usage(words[0]);
+                answer = Use<Button>(words[1], b => { b.Select(); b.onClick.Invoke(); return string.Empty; });
                 break;
             case "call":
+                // The script and the method are both needed, joined by a dot.
+                if (words.Length < 2 || words[1].IndexOf('.') <= 0) return Usage(words[0]);
                 answer = Call(words[1], words.Length > 2 ? words[2] : null);
                 break;
             case "key":
                 // The line is split again without the three-part limit, so every name after "key"
                 // is pressed together, as in "key LeftShift Tab". Names must match KeyCode members
-                // exactly.
-                Input.Press(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(k => Enum.Parse<KeyCode>(k)).ToArray());
+                // exactly; the first that does not is answered and no key is pressed.
+                string[] keyNames = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                if (keyNames.Length == 0) return Usage(words[0]);
+                var keys = new KeyCode[keyNames.Length];
+                for (int i = 0; i < keyNames.Length; i++)
+                    if (!Enum.TryParse(keyNames[i], out keys[i])) return "unknown key: " + keyNames[i];
+                Input.Press(keys);
                 break;
             case "show":
                 return Show();
@@ -53,24 +75,34 @@
         return answer;
     }
 
+    // The form each action takes, given back whole when a line does not fit it.
+    static string Usage(string action)
+    {
+        switch (action)
+        {
+            case "type": return "usage: type PATH [TEXT]";
+            case "pick": return "usage: pick PATH INDEX";
+            case "toggle": return "usage: toggle PATH on|off";
+            case "click": return "usage: click PATH";
+            case "call": return "usage: call SCRIPT.METHOD [NUMBER]";
+            case "key": return "usage: key KEY...";
+            default: return "unknown action: " + action;
+        }
+    }
+
     /// <summary>
     /// Walks from MainArea one segment at a time, matching direct children by exact name. The index
     /// is zero-based among same-named siblings, so "Grid/Row[1]/Name" takes the second Row under
     /// Grid, then its Name. The result is null as soon as a step matches nothing, since
-    /// Skip(n).FirstOrDefault gives null when there are fewer than n+1 matches.
+    /// Skip(n).FirstOrDefault gives null when there are fewer than n+1 matches. An index that is
+    /// not a number of zero or more makes the path malformed, and FormatException is thrown.
     /// </summary>
     public static Transform Find(string path)
     {
         Transform at = Scene.MainArea.transform;
         foreach (string part in path.Split('/'))
         {
-            string name = part;
-            int n = 0, open = part.LastIndexOf('[');
-            if (open > 0 && part.EndsWith("]"))
-            {
-                name = part.Substring(0, open);
-                n = int.Parse(part.Substring(open + 1, part.Length - open - 2));
-            }
+            if (!Segment(part, out string name, out int n)) throw new FormatException("bad path: " + path);
             at = Enumerable.Range(0, at.childCount).Select(at.GetChild).Where(c => c.name == name).Skip(n).FirstOrDefault();
             if (at == null) return null;
         }
@@ -78,19 +110,35 @@
     }
 
     /// <summary>
-    /// The checks run in order: missing, then hidden (the object or any parent inactive), then not
-    /// interactable. The first failure is the answer and the action is not done. An empty answer
-    /// means it was done.
-    /// </summary>
-    static string Use<T>(string path, Action<T> action) where T : Selectable
-    {
+    /// Splits NAME[N] into its name and index. A part without a closing bracket, or with the
+    /// bracket first, is a plain name with index 0. False means the brackets hold no number of
+    /// zero or more, as in Row[x], Row[] or Row[-1].
+    /// </summary>
+    static bool Segment(string part, out string name, out int n)
+    {
+        name = part;
+        n = 0;
+        int open = part.LastIndexOf('[');
+        if (open <= 0 || !part.EndsWith("]")) return true;
+        name = part.Substring(0, open);
+        return int.TryParse(part.Substring(open + 1, part.Length - open - 2), out n) && n >= 0;
+    }
+
+    /// <summary>
+    /// The checks run in order: a malformed path, then missing, then hidden (the object or any
+    /// parent inactive), then not interactable. The first failure is the answer and the action is
+    /// not done. Otherwise the action's own answer is given: empty when it was done, else what
+    /// stopped it.
+    /// </summary>
+    static string Use<T>(string path, Func<T, string> action) where T : Selectable
+    {
+        if (path.Split('/').Any(p => !Segment(p, out _, out _))) return "bad path: " + path;
         Transform found = Find(path);
         T control = found == null ? null : found.GetComponent<T>();
         if (control == null) return "no " + typeof(T).Name + " at " + path;
         if (!found.gameObject.activeInHierarchy) return "not shown: " + path;
         if (!control.IsInteractable()) return "not interactable: " + path;
-        action(control);
-        return string.Empty;
+        return action(control);
     }
 
     // What a scene button's persistent call does: the method of the script on MainScreen, with its number if any.
@@ -101,8 +149,17 @@
         MethodInfo method = script == null ? null : script.GetType().GetMethod(names[1]);
         if (method == null) return "no such method: " + scriptMethod;
         // Each parameter gets the same number text, converted to its type. A method without
-        // parameters is called with none, and the number is dropped.
-        object[] args = method.GetParameters().Select(p => Convert.ChangeType(number, p.ParameterType)).ToArray();
+        // parameters is called with none, and the number is dropped. A number a parameter cannot
+        // take, missing for a numeric one or not in its form, is answered and nothing is called.
+        object[] args;
+        try
+        {
+            args = method.GetParameters().Select(p => Convert.ChangeType(number, p.ParameterType)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return "bad number for " + scriptMethod + ": " + (number ?? "none");
+        }
         try
         {
             method.Invoke(script, args);
